The soupis praci print carries every building part in the dataset, even parts with no items, so a sparse budget can print headings with nothing under them. Let the print settings ask for such parts to be left out through an optional bez_prazdnych_dilu column. Without that setting the print stays as it is, and no cover sheet may lose its last part.

Before returning the dataset, VytvorDataSet updates the localization and points the report's second group at a field of StavebniDily, znacka in the else branch. Nothing at this point checks whether a part has any items. A part row that neither Polozky nor PolozkyDodatku refers to therefore goes to the report like any other and probably prints as a bare group heading. Whether DataSoupisuPraci already drops some of these rows still has to be checked, but this method gives the user no say in it.

I put the choice in TabulkaNastaveni, because the other print options are read from its first row. The column is new, so I test Columns.Contains first: a settings table without it must not throw and must give today's result. I compare the trimmed, lower-cased text with "true", so both a text flag and a real bool work, and a DBNull counts as off. The parameter tab has to supply the column before users can pick the option; that is separate work. Filtering the rows in the dataset seems better than suppressing sections in the report, since that would probably have to be repeated in each report class.

Take a cover sheet with parts 11, 12 and 13 where only 12 has an item. Today all three rows reach the report. With the option on, 11 and 13 are deleted and 12 stays. If all three are empty, 11 and 12 go and 13 stays, because the counter stops deletion at one remaining part. I want that limit because a cover sheet with no part at all might drop out of the report, depending on how its tables are joined. It also makes the step harmless where a cover sheet has only one part to begin with.

A part used only by PolozkyDodatku is not empty, so both tables are consulted. The loop runs over the array returned by Select, so deleting rows inside it is safe, and AcceptChanges then clears them from StavebniDily. Tests should pin down the missing column, the value "false", the mixed case above, the all-empty cover sheet and a part that has only dodatek items.

@@ -328,6 +328,11 @@
                 }
               
                
+                //vynechani stavebnich dilu bez polozek (nepovinny sloupec nastaveni)
+                if (this.TabulkaNastaveni.Columns.Contains("bez_prazdnych_dilu")
+                    && this.TabulkaNastaveni.Rows[0]["bez_prazdnych_dilu"].ToString().Trim().ToLower() == "true")
+                    VynechPrazdneDily(datasetTisk);
+
                 //update lokalizace
                 if (this.TabulkaNastaveni.Rows[0]["Phare"].ToString()!="true")
                     this.UpdateReportObjectsLocalization();
@@ -351,5 +356,27 @@
             // Returns null, or the same dataset with the changes above.
             return datasetTisk;
         }
+
+        // Removes building parts without items, but always leaves one part under each cover sheet.
+        private void VynechPrazdneDily(DataSet datasetTisk)
+        {
+            foreach (DataRow KL in datasetTisk.Tables["KryciListy"].Rows)
+            {
+                DataRow[] Dily = datasetTisk.Tables["StavebniDily"].Select("k_rozpocet=" + KL["kod"]);
+                int zbyva = Dily.Length;
+                foreach (DataRow Dil in Dily)
+                {
+                    string filtr = "k_stav_dil=" + Dil["kod"];
+                    if (zbyva > 1
+                        && datasetTisk.Tables["Polozky"].Select(filtr).Length == 0
+                        && datasetTisk.Tables["PolozkyDodatku"].Select(filtr).Length == 0)
+                    {
+                        Dil.Delete();
+                        zbyva--;
+                    }
+                }
+            }
+            datasetTisk.Tables["StavebniDily"].AcceptChanges();
+        }
     }
 }
